Donation dates always display in one fixed long format, and that format string is written out twice. Users who want a shorter or different date layout cannot get one. Donation types also have no readable "date added" text. The date layout should be configurable in one place, and donation types should get formatted date-added text in the same layout.

Today `DonationDateFormatted` and `CreateDateFormatted` each call `DateTime.ToString` with the same literal, "dddd, MMMM dd, yyyy hh:mm tt". Nothing outside the model can change how dates read. Anyone who wants a compact layout, or 24-hour time, has to touch both properties. `DonationTypeModel` has a `CreateDate` but no formatted text at all, so any view of it has to format the date itself or show the raw value.

I want one settable format that both models read. A static property on `DonationModel` fits, because the format is a display preference and not per-record data. It starts from a public constant holding the current literal, so the default output stays character for character what it is now. `DonationTypeModel` gains a `CreateDateFormatted` that reads the same setting. I considered adding a format parameter to each property, but these are expression-bodied getters that views bind to, and they cannot take arguments. A per-instance field would also travel through JSON and through the copy constructor, which is not wanted.

Newtonsoft does not serialize static properties, so the stored format is unaffected. Property-listing code may reflect over public properties, so I mark both the static format and the new type-model property with `[PropInfoIgnore]`. That keeps the existing display columns as they are. If someone sets the format to null or empty, `DateTime.ToString` falls back to the culture's general pattern instead of throwing, and the doc comment says so. The summary on `DonationDateFormatted` currently describes the fixed layout, so it must now say that this is the default. A test should pin that the default output is unchanged and that a custom format reaches both models.

For a `DonationDate` of 5 March 2024, 14:30 under en-US, both the current and the new code give "Tuesday, March 05, 2024 02:30 PM". With the format set to "yyyy-MM-dd HH:mm", the new code gives "2024-03-05 14:30" for `DonationDateFormatted`, and `CreateDateFormatted` and the type model's new `CreateDateFormatted` give the same for a `CreateDate` of that moment.

@@ -44,17 +44,24 @@
         [SortOrderAdvanced(typeof(DonationModel), 7)]
         public string Note { get; set; }
         public DateTime DonationDate { get; set; }
+        public const string DefaultDateDisplayFormat = "dddd, MMMM dd, yyyy hh:mm tt";
         /// <summary>
-        /// Gives the weekday name, full month name, two-digit day, four-digit year and a 12-hour
-        /// time with an AM/PM designator, all in the current culture.
+        /// Format used by the formatted date properties of both donation models. A null or empty
+        /// value falls back to the current culture's general date and time pattern.
+        /// </summary>
+        [PropInfoIgnore]
+        public static string DateDisplayFormat { get; set; } = DefaultDateDisplayFormat;
+        /// <summary>
+        /// Uses DateDisplayFormat. By default this gives the weekday name, full month name, two-digit
+        /// day, four-digit year and a 12-hour time with an AM/PM designator, all in the current culture.
         /// </summary>
         [PropertyDisplayName("Actual Donation Date")]
         [SortOrderAdvanced(typeof(DonationModel), 8)]
-        public string DonationDateFormatted => DonationDate.ToString("dddd, MMMM dd, yyyy hh:mm tt");
+        public string DonationDateFormatted => DonationDate.ToString(DateDisplayFormat);
         [PropertyDisplayName("Date Added")]
         [SortOrderAdvanced(typeof(DonationModel), 9)]
         public DateTime CreateDate { get; set; }
-        public string CreateDateFormatted => CreateDate.ToString("dddd, MMMM dd, yyyy hh:mm tt");
+        public string CreateDateFormatted => CreateDate.ToString(DateDisplayFormat);
         // PROP INFO IGNORE
         [PropInfoIgnore]
         public string FullDescription => Description + ": " + SubDescription;
@@ -103,6 +110,8 @@
         [PropertyDisplayName("Date Added")]
         [SortOrderAdvanced(typeof(DonationTypeModel), 4)]
         public DateTime CreateDate { get; set; }
+        [PropInfoIgnore]
+        public string CreateDateFormatted => CreateDate.ToString(DonationModel.DateDisplayFormat);
         /// <summary>
         /// Built on FullDescription: ID 4 with "Food" and "Canned" gives "4 Food: Canned".
         /// </summary>
